The scene table can wire a single field or append an object to a list, but it cannot say what sits at a given index of an inspector array or list. Such an entry is dropped without a word. A value on the right side is also cut at its first dot, so a time of 0.5 arrives as 0. Let an entry give one element by writing its zero-based index in square brackets after the field name, for objects, components, texts and numbers alike. Read right sides whole, with a decimal point on every machine. Existing entries must wire as they do now.

Wire takes an entry apart with a plain split on '=' and '.', looks up the middle piece as a field name, and picks a branch by the field's type. That covers a text or a number, a List<GameObject> that gets one more object, and a single reference. Nothing in it addresses one element of an array. The only collection it knows is the appended list of game objects, so a list of another type, or any array, falls to the last branch and is treated as if it were one component.

An entry that tries to name an element fails quietly. Take "Box.Times[2]=1.5". The split gives "Box", "Times[2]", "1" and "5", GetField("Times[2]") returns null, and every branch except the one for "enabled" requires a field, so nothing happens. With the new lines the pieces are "Box", "Times[2]" and "1.5", the middle one separates into "Times" and "2", and the third element of a float array becomes 1.5.

The cut at the dot is a separate gap, but it belongs to the same job, because inspector arrays commonly hold times. Even for a plain float field, "Box.Delay=0.5" yields part[2] as "0" today and stores 0. Limiting the split to three pieces solves this: the first two separators still divide path, field and value, and whatever follows stays together. An entry with one dot on the left and one '=' divides exactly as before, including one with an empty path or an empty right side, so ".Flys=Fly0" still means the root object, Flys and Fly0. A text containing a dot or an equals sign now also arrives whole.

Once fractions get through, the conversion must not depend on the machine. Convert.ChangeType without a provider follows the current culture, and where the comma is the decimal sign "0.5" would be misread. I pass the invariant culture, which suits a table written in source code. Whole numbers, method names and booleans convert to the same values either way.

I considered extending the append branch to more collection types, since it is already there. That does not help arrays, which cannot grow through IList, and it ties the result to the order of the entries. An explicit index says which element is meant and also leaves room for a gap. Plain appending stays for entries without brackets. To keep an element and a field from drifting apart in meaning, the rule that turns the right side into a value moves into one helper that takes the target type, and both use it. The separate text-and-number branch then has no reason to exist, because the last branch gives the same result.

Lists and arrays need different treatment when the index lies past the end. A list is filled up with empty elements until the index exists; for value types that means the type's default, because a null cannot go into a list of numbers. An array keeps the length it was given, and an index outside it throws. I prefer that to silently resizing, since the length is most likely a deliberate choice made elsewhere. Brackets on a field that is neither array nor list fail at the cast, or just after it if the field is null, and a collection that is still null fails too. Both are mistakes in the table that should show up at once.

Entries are still applied to every component on the object that has the named field, and components without it are still passed over. The public entry points keep their signatures: the host hands Scenes.Build and Scenes.Prefab to the engine as delegates and calls Build for the login scene, and neither use has to change. The summary above the class is where someone writing a table looks for the notation, so it has to describe the brackets and the decimal point.

A test should pin down an array element of each kind: an object, a component, a text and a fraction. It should also set index 2 of an empty list and expect three elements with the first two empty, check that an index beyond an array throws, read 0.5 under a culture with a decimal comma, and confirm that two entries without brackets still append in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +11,9 @@
 /// are not written. An entry is "path:Component"; a path step starting with '-' is an object that
 /// starts hidden. The parts of a scene are added in order, so a view comes after the panels that its
 /// fields name. An entry "path.field=path" points a field of a component on the first object at the second object,
-/// as a scene wires it; for a string field the right side is the text itself; "path.enabled=False" switches a component off.
+/// as a scene wires it; for a string field the right side is the text itself, and for a number it is the number, with a
+/// decimal point if it needs one; "path.enabled=False" switches a component off. An entry "path.field[2]=path" fills one
+/// element, counted from 0, of an array or a list, and its right side is read as for a field of the element's type.
 /// </summary>
 public static class Scenes
 {
@@ -173,20 +177,23 @@
 
 	static void Wire(string entry, Transform root)
 	{
-		string[] part = entry.Split('=', '.');
+		// Path, field and value; the value is kept whole, so that it may hold a '.' or a '=' of its own.
+		string[] part = entry.Split(new[] { '=', '.' }, 3);
+		// The field's name, followed by the index when the entry fills one element.
+		string[] name = part[1].Split('[', ']');
 		foreach (Component owner in Path(part[0], root).GetComponents<Component>())
 		{
-			FieldInfo field = owner.GetType().GetField(part[1]);
+			FieldInfo field = owner.GetType().GetField(name[0]);
 			PropertyInfo enabled = part[1] == "enabled" ? owner.GetType().GetProperty("enabled") : null;
 			if (enabled != null)
 			{
 				// A component that the scene keeps switched off until a script starts it, such as a tween.
 				enabled.SetValue(owner, bool.Parse(part[2]));
 			}
-			else if (field != null && (field.FieldType == typeof(string) || field.FieldType.IsPrimitive))
-			{
-				// A method name, such as the message a tween sends when it ends, or a number.
-				field.SetValue(owner, Convert.ChangeType(part[2], field.FieldType));
+			else if (field != null && name.Length > 1)
+			{
+				// One element of an array or a list.
+				SetElement(field, owner, int.Parse(name[1]), part[2], root);
 			}
 			else if (field != null && field.GetValue(owner) is List<GameObject>)
 			{
@@ -195,10 +202,33 @@
 			}
 			else if (field != null)
 			{
-				GameObject target = Path(part[2], root);
-				field.SetValue(owner, field.FieldType == typeof(GameObject) ? (object)target : target.GetComponent(field.FieldType));
-			}
-		}
+				field.SetValue(owner, Value(field.FieldType, part[2], root));
+			}
+		}
+	}
+
+	// Fills one element: a list grows with empty elements until it has the index, an array keeps its length.
+	static void SetElement(FieldInfo field, Component owner, int index, string text, Transform root)
+	{
+		IList elements = (IList)field.GetValue(owner);
+		Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+		while (!elements.IsFixedSize && elements.Count <= index)
+		{
+			elements.Add(type.IsValueType ? Activator.CreateInstance(type) : null);
+		}
+		elements[index] = Value(type, text, root);
+	}
+
+	// What the right side of an entry means for a field, or an element, of the given type.
+	static object Value(Type type, string text, Transform root)
+	{
+		if (type == typeof(string) || type.IsPrimitive)
+		{
+			// A method name, such as the message a tween sends when it ends, or a number.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		GameObject target = Path(text, root);
+		return type == typeof(GameObject) ? (object)target : target.GetComponent(type);
 	}
 
 	// Finds or creates each step of the path from the scene root (or the given object); a hidden step is made or set inactive
